Driving a round allocates more than it needs to on the calls made over and over. Asking for the robot builds a fresh query each time, even though it is the sort of thing a caller reads every frame or uses as a stop condition. Each shovel swing allocates a new hit array and sorts it through another query. In long rounds with many frames this is garbage produced by the driver rather than by the plug-in under observation. Make both free of per-call heap allocation in the driver's own code, with the same robot returned, the same things struck and the same order of striking.

Two members sit on the repeated path of a round. Robot is a property, so it reads like a field, yet every access runs OfType over Round.SpawnedEnemies and then FirstOrDefault. Swing allocates a sixteen-element RaycastHit array, fills it with RaycastNonAlloc, and then wraps it in Take and OrderBy before the loop sees a single hit.

The cost is in the wrapping more than in the work. OfType creates an iterator object per read and walks the collection through an interface, which usually boxes the enumerator of a list. In Swing, calling the non-allocating raycast is largely defeated by giving it a new array every time. Take, OrderBy, its key array and its internal buffer then add several more objects to sort what is normally a handful of entries.

This matters because the program reads facility.Robot.State.BodyIndex to get a pose and advances the round with Run, so the property is likely to be evaluated frame after frame. A host that exercises a plug-in should add as little garbage of its own as it can, otherwise any look at the plug-in's memory behaviour includes the driver's noise. I have no measurement to quote; the allocations follow directly from the code.

For Robot I use a plain foreach with a type pattern. The pattern skips null entries and other enemy types just as OfType does, and the first match is returned, with null at the end if there is none. If SpawnedEnemies is a list, which it probably is, the foreach uses its struct enumerator and nothing reaches the heap. I considered remembering the robot once found, but then I would have to notice when it leaves the collection or a new round spawns another. The scan is short and always tells the truth, so I keep it.

For Swing I keep one buffer per Facility and let every swing write into it. The capacity stays at sixteen, so the raycast can report exactly as many colliders as today. Stale entries from an earlier swing are harmless, because both the sort and the loop stop at the count the raycast has just returned. The buffer may hold references to colliders from the last swing a little longer than the local array did, but it belongs to the facility instance and goes with it.

Ordering is the part that needs care. OrderBy is a stable sort, so two colliders at the same distance are visited in the order the raycast gave them. Array.Sort is the obvious in-place replacement, but it does not promise stability, and a tie between a wall and something hittable decides whether the swing lands at all. A small insertion sort that shifts an entry only when it is strictly farther keeps ties as they are. It is quadratic in principle, but with at most sixteen entries that does not matter.

Take a swing whose raycast returns a hittable thing at 1.2, another at 0.4 and a solid wall at 0.9, in that order. Today OrderBy yields 0.4, 0.9, 1.2: the first is hit, the wall breaks the loop, and the result is 1 if that hit is accepted. With the in-place sort the second entry moves ahead of the first, giving 0.4, 1.2, 0.9, and then 0.9 moves ahead of 1.2. The loop sees the same sequence, strikes the same thing once and stops at the same wall.

For a tie, take a trigger collider that can be hit and a solid wall both at 0.5, the trigger reported first. Now and afterwards the trigger is struck before the wall ends the loop. With the wall reported first, nothing is struck in either case, since 0.5 is not greater than 0.5 and no entry moves. A swing into empty air returns a count of 0, so neither sort nor loop does anything and the result is 0.

Sharing a buffer brings one new condition: a Hit implementation that called Swing on the same facility would overwrite the entries still being walked. The hittables belong to the plug-in and the game, which probably know nothing of this driver, so I accept that and say so beside the field. The loop reads each collider when it reaches it, as the present loop does, so a collider that an earlier strike destroys is met in the same state as before.

Neither signature changes, so callers are unaffected, including the existing check that one swing at the robot returns 1. A useful test would place two hittables and a wall inside the 1.5 reach, created in an order other than nearest first, and pin both the count and the order of strikes. A second swing into empty air straight afterwards should return 0, which shows that nothing left in the buffer is struck again. For Robot, null before anything spawns and the same instance on repeated reads are enough.

@@ -37,7 +37,13 @@
         /// <summary>Where the ship stands, on the ground far above the facility.</summary>
         public static readonly Vector3 Ship = new Vector3(0f, 0f, -40f);
 
+        /// <summary>The most colliders one swing takes in.</summary>
+        private const int MaxSwingHits = 16;
+
         private readonly List<GameObject> _scene = new List<GameObject>();
+        // Every swing writes here afresh; only the entries its own raycast counted are valid. What is struck
+        // must not swing in turn, or it would overwrite the hits still to be walked.
+        private readonly RaycastHit[] _swingHits = new RaycastHit[MaxSwingHits];
 
         public readonly RoundManager Round;
         public readonly StartOfRound Start;
@@ -104,7 +110,18 @@
         public PlayerControllerB Player(int slot) => Start.allPlayerScripts[slot];
 
         /// <summary>The robot the round spawned, or null.</summary>
-        public Type05AI Robot => Round.SpawnedEnemies.OfType<Type05AI>().FirstOrDefault();
+        public Type05AI Robot
+        {
+            get
+            {
+                // Read every frame by some callers: a plain scan, no query objects.
+                foreach (var enemy in Round.SpawnedEnemies)
+                {
+                    if (enemy is Type05AI robot) return robot;
+                }
+                return null;
+            }
+        }
 
         /// <summary>The level is loaded (enemies list, vents, AI nodes) and the ship lands.</summary>
         public void Land()
@@ -144,13 +161,14 @@
         public int Swing(PlayerControllerB player)
         {
             Transform view = player.gameplayCamera.transform;
-            var hits = new RaycastHit[16];
-            int count = Physics.RaycastNonAlloc(view.position, view.forward, hits, 1.5f, ~Start.playersMask, QueryTriggerInteraction.Collide);
+            int count = Physics.RaycastNonAlloc(view.position, view.forward, _swingHits, 1.5f, ~Start.playersMask, QueryTriggerInteraction.Collide);
+            SortByDistance(_swingHits, count);
             int struck = 0;
-            foreach (RaycastHit hit in hits.Take(count).OrderBy(h => h.distance))
-            {
-                if ((Start.collidersAndRoomMask & (1 << hit.collider.gameObject.layer)) != 0 && !hit.collider.isTrigger) break;
-                if (hit.collider.TryGetComponent(out IHittable hittable) && hittable.Hit(1, view.forward, player, true, 1)) struck++;
+            for (int i = 0; i < count; i++)
+            {
+                Collider collider = _swingHits[i].collider;
+                if ((Start.collidersAndRoomMask & (1 << collider.gameObject.layer)) != 0 && !collider.isTrigger) break;
+                if (collider.TryGetComponent(out IHittable hittable) && hittable.Hit(1, view.forward, player, true, 1)) struck++;
             }
             return struck;
         }
@@ -208,6 +226,26 @@
             DawnLib.NetworkPrefabs.Clear();
             // Installed once a process; a new load in the same process installs them again.
             typeof(RoundResetPatches).GetField("_installed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        }
+
+        /// <summary>
+        /// Puts the first <paramref name="count"/> hits in order in place, nearest first; hits equally far
+        /// keep the order the raycast gave them. An insertion sort, as a swing meets a handful of colliders.
+        /// </summary>
+        private static void SortByDistance(RaycastHit[] hits, int count)
+        {
+            for (int i = 1; i < count; i++)
+            {
+                RaycastHit hit = hits[i];
+                float distance = hit.distance;
+                int at = i;
+                while (at > 0 && hits[at - 1].distance > distance)
+                {
+                    hits[at] = hits[at - 1];
+                    at--;
+                }
+                hits[at] = hit;
+            }
         }
 
         private GameObject Root(string name)
